The load force, linear force and moment parameters are reachable only as separately named properties, one for each axis and number. Code that walks over the three axes, or over the numbers 1 and 2, has to spell out every property and pick the right one itself. A slip there still compiles and silently reads a different parameter.

Let code that holds the wrapper class ask for a load component by axis, and by number where the names carry one. An unknown axis or number must be refused with a clear error. Existing properties keep returning what they return today.

The wrapper exposes each Revit parameter identifier as its own property, and every getter builds a ForgeTypeIdWrapper from a fixed string. That works well for a caller that wants one particular parameter. It works less well for load components, which form a small grid: an axis, and for some of them a number at the end of the name. The grid exists only in the property names, so nothing in the class lets a caller use an axis or a number as a value.

Take a caller that holds "Y" and "2" and wants the linear force. Today it has to branch until it reaches LoadLinearForceFy2, whose string is autodesk.revit.parameter:loadLinearForceFy2-1.0.0. If one branch says LoadLinearForceFy1 instead, the code still builds, because both properties have the type IForgeTypeId. It then reads another parameter without complaint. The comment above the force entries already warns about the same kind of slip inside this class, where one axis's string could be copied into another entry.

I want that branching written once, next to the properties it chooses between. GetLoadForce takes an axis, GetLoadLinearForce takes an axis and a number, and GetLoadMoment has one form without a number and one with it. After the change, GetLoadLinearForce(LoadVectorAxis.Y, 2) returns what LoadLinearForceFy2 returns, a wrapper for the string above. GetLoadMoment(LoadVectorAxis.Z) gives loadMomentMz, while GetLoadMoment(LoadVectorAxis.Z, 1) gives loadMomentMz1, each with the usual prefix and version suffix.

The tempting shortcut is to assemble the string from its parts, since the naming is so regular. I decide against it. The identifiers would then live in two forms, the literals in the getters and a format in the new methods, and the two could drift apart. Going through the properties keeps each literal in a single place, and the compiler checks every property name I write in the switches. A search for one of those properties also finds the method that can return it.

For the axis I prefer a small enum to a character or an index. A character raises the question of upper and lower case, and an index raises the question of whether counting starts at zero or one. LoadVectorAxis.X leaves no doubt at the call site. I nest it in the wrapper class so that it adds no new name to the surrounding namespace, which may well have an axis type of its own.

The number stays a plain int, limited to 1 and 2. Those digits are exactly what the property names carry, and I would rather not invent words such as start and end for them when the names themselves do not say so. A caller that loops from 1 to 2 gets the natural spelling. Zero is refused rather than treated as "no number", because the moment without a digit is a separate identifier and deserves a separate call.

Bad input needs a definite answer. A C# enum variable can hold any value of its underlying type, so each switch has a default branch that throws ArgumentOutOfRangeException naming axis. A number other than 1 or 2 throws the same exception type naming number. Without that check, the conditional in the numbered methods would quietly turn a 3 into the second component, which is precisely the silent mix-up I am trying to remove. If both arguments are wrong, the number is reported first, since it is checked before the switch.

The two checks are shared private helpers, because four methods need the axis error and two need the number check. They sit with the enum after the last property, so the alphabetical run of entries is not broken by supporting code. The lookup methods themselves go directly after the family they serve, where someone who changes a load entry will notice them. The exception type lives in System, so the namespace has to be imported, and the header comment needs a sentence about the new methods because it describes the class as properties only.

One limit is worth stating plainly. RevitFactory hands the wrapper out as IParameterTypeId, and the new methods belong to the class, not to that interface. Code that goes through the factory therefore keeps seeing only the interface's members unless it holds the concrete type. Extending the interface is a separate decision, since any other implementation would probably have to follow. The methods are useful on the class already and can be lifted to the interface later without changing their shape.

Nothing about existing reads moves. The properties keep their names, types and strings, and the factory line keeps compiling because the class still has an implicit parameterless constructor. Each lookup reads one property and so allocates one new wrapper, just as a direct read does. I do not add any storage, which would give the methods a different identity behaviour from the getters beside them.

The tests should cover the whole grid, since a crossed pair in a switch is the realistic mistake here. That means three forces, six linear forces, three moments without a number and six with one, each compared with the full expected string. Comparing only with the property would miss a wrong literal, and comparing instances for equality depends on how ForgeTypeIdWrapper defines it, which still has to be checked. How the test reads the string back out of the wrapper depends on that class too.

The refusals deserve their own cases: numbers 0 and 3 for both numbered methods, and an axis cast from an undefined value such as 7 for all four. Each should assert the exception type and the parameter name, so that a caller can tell which argument was wrong. For the numbered methods, the axis case has to pass a valid number, otherwise the number check answers first and the default branch is never reached.

@@ -5,7 +5,10 @@
  * where <name> is the property name with its first letter lowercased. Nothing is stored and no
  * call order is needed: each read stands alone and allocates its own wrapper. The entries run in
  * alphabetical order ignoring case, from LoadCombinationFactor to MepWaterloopChillertype.
+ * The GetLoad methods choose a load force or moment entry by axis and number; each follows the
+ * entries it chooses from and returns what the matching property returns.
  */
+using System;
 using BrineRen.RevitCommon;
 
 namespace BrineRen.Revit
@@ -36,6 +39,19 @@
         public IForgeTypeId LoadForceFy { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadForceFy-1.0.0"); }
         public IForgeTypeId LoadForceFz { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadForceFz-1.0.0"); }
         /// <summary>
+        /// Returns LoadForceFx, LoadForceFy or LoadForceFz for the given axis.
+        /// </summary>
+        public IForgeTypeId GetLoadForce(LoadVectorAxis axis)
+        {
+            switch (axis)
+            {
+                case LoadVectorAxis.X: return LoadForceFx;
+                case LoadVectorAxis.Y: return LoadForceFy;
+                case LoadVectorAxis.Z: return LoadForceFz;
+                default: throw UnknownLoadAxis(axis);
+            }
+        }
+        /// <summary>
         /// The LoadIs entries follow the same mapping, e.g. LoadIsConstrainedOnHost becomes
         /// loadIsConstrainedOnHost; every capital after the first letter stays unchanged in the
         /// string.
@@ -56,6 +72,21 @@
         public IForgeTypeId LoadLinearForceFy2 { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadLinearForceFy2-1.0.0"); }
         public IForgeTypeId LoadLinearForceFz1 { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadLinearForceFz1-1.0.0"); }
         public IForgeTypeId LoadLinearForceFz2 { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadLinearForceFz2-1.0.0"); }
+        /// <summary>
+        /// Returns the LoadLinearForce entry for the given axis whose name ends in the given
+        /// number, which must be 1 or 2.
+        /// </summary>
+        public IForgeTypeId GetLoadLinearForce(LoadVectorAxis axis, int number)
+        {
+            CheckLoadNumber(number);
+            switch (axis)
+            {
+                case LoadVectorAxis.X: return number == 1 ? LoadLinearForceFx1 : LoadLinearForceFx2;
+                case LoadVectorAxis.Y: return number == 1 ? LoadLinearForceFy1 : LoadLinearForceFy2;
+                case LoadVectorAxis.Z: return number == 1 ? LoadLinearForceFz1 : LoadLinearForceFz2;
+                default: throw UnknownLoadAxis(axis);
+            }
+        }
         /// <summary>
         /// LoadLinearLength sorts after the six LoadLinearForce entries because 'F' comes before
         /// 'L', which keeps the alphabetical run intact.
@@ -75,6 +106,34 @@
         public IForgeTypeId LoadMomentMz { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadMomentMz-1.0.0"); }
         public IForgeTypeId LoadMomentMz1 { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadMomentMz1-1.0.0"); }
         public IForgeTypeId LoadMomentMz2 { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:loadMomentMz2-1.0.0"); }
+        /// <summary>
+        /// Returns the unnumbered entry LoadMomentMx, LoadMomentMy or LoadMomentMz.
+        /// </summary>
+        public IForgeTypeId GetLoadMoment(LoadVectorAxis axis)
+        {
+            switch (axis)
+            {
+                case LoadVectorAxis.X: return LoadMomentMx;
+                case LoadVectorAxis.Y: return LoadMomentMy;
+                case LoadVectorAxis.Z: return LoadMomentMz;
+                default: throw UnknownLoadAxis(axis);
+            }
+        }
+        /// <summary>
+        /// Returns the LoadMoment entry for the given axis whose name ends in the given number,
+        /// which must be 1 or 2; the unnumbered entries have their own overload.
+        /// </summary>
+        public IForgeTypeId GetLoadMoment(LoadVectorAxis axis, int number)
+        {
+            CheckLoadNumber(number);
+            switch (axis)
+            {
+                case LoadVectorAxis.X: return number == 1 ? LoadMomentMx1 : LoadMomentMx2;
+                case LoadVectorAxis.Y: return number == 1 ? LoadMomentMy1 : LoadMomentMy2;
+                case LoadVectorAxis.Z: return number == 1 ? LoadMomentMz1 : LoadMomentMz2;
+                default: throw UnknownLoadAxis(axis);
+            }
+        }
         /// <summary>
         /// LoadNatureName, LoadUsageName and LoadUseLocalCoordinateSystem close the Load run;
         /// "Usage" precedes "Use" because 'a' sorts before 'e'.
@@ -310,5 +369,25 @@
         /// read.
         /// </summary>
         public IForgeTypeId MepWaterloopChillertype { get => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepWaterloopChillertype-1.0.0"); }
+        /// <summary>
+        /// The axis by which the GetLoad methods choose a force or moment entry.
+        /// </summary>
+        public enum LoadVectorAxis
+        {
+            X,
+            Y,
+            Z
+        }
+        private static void CheckLoadNumber(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The load number must be 1 or 2.");
+            }
+        }
+        private static ArgumentOutOfRangeException UnknownLoadAxis(LoadVectorAxis axis)
+        {
+            return new ArgumentOutOfRangeException(nameof(axis), axis, "The load axis must be X, Y or Z.");
+        }
     }
 }
